The preset service can only fetch one preset per call. Code that needs several presets has to call it once per id. Each call resolves the current project again and makes its own trip to the Realm thread, so a project switch between calls can mix presets from two projects.

Please make it possible to ask the service class for several presets by id in one lookup, all from the same project. Results should come back in the order requested, with null for any id that has no stored preset. Fetching a single preset must behave as it does today.

Today `GetPresetAsync` takes one id, gets the project context from `_projectContextProvider`, and hands a delegate to that project's `ProjectRealmService`. Inside the delegate it creates a `ConversionContext`, finds the `RealmPreset`, returns null if there is none, and otherwise converts it and waits for the result. For one preset that is fine. There is no way to ask for two, so a caller with a set of ids has to repeat the whole sequence for each one.

The repetition costs more than extra trips through `ExecuteInRealmThreadAsync`. The comment at the top of the method says that the project context is fetched per call, so a preset comes from whichever project is current at that moment. Suppose a caller wants "a" and "b", both stored in project P. It asks for "a" while P is current, the user switches to Q, and then it asks for "b". The first call gives the preset from P. The second looks in Q and gives null, or a different preset if Q happens to hold that id. Nothing in the results tells the caller that they came from different places.

The remedy is one method that takes all the ids, resolves the project context once and does every lookup in a single delegate. I call it `GetPresetsAsync`. With the same example, "a" and "b" are both looked up in P's Realm, because P is resolved before the work is queued and is not consulted again. If the switch happens while the delegate is waiting to run, the answer still belongs to the project that was current when the caller asked. I also extend the comment in `GetPresetAsync` to point to the new method, since that is where a reader learns about the per-call resolution.

A tempting shortcut is to start `GetPresetAsync` for each id and combine the tasks with `Task.WhenAll`. That narrows the window but still resolves the project once per id and still queues one piece of work per id, so it leaves the cause in place. Another possibility is to let the caller pass in a project context, but that pushes onto callers a decision this service already makes for them.

For the result I choose an `IReadOnlyList<IPreset>` with one entry per requested id, in request order. A missing preset is a null entry, which is the same signal the single lookup gives. If "a" exists and "x" does not, asking for "x", "a" gives null followed by the preset for "a". A dictionary would need a rule for repeated ids, and a list that dropped missing presets would leave the caller unable to tell which id failed. With positions kept, a repeated id simply yields an entry each time it appears, and an empty request yields an empty list.

Timing matters in two places. The delegate is probably run on another thread, so I copy `ids` to an array before handing it over; a caller that changes its collection afterwards does not affect the lookup. Inside the delegate the query ends in `ToList()`, so every `Find` and every conversion happens there and no Realm object is read after the delegate returns. A null sequence is rejected at once through `AssertNotNull`, before the project is resolved.

Both methods need the same null check, conversion and wait, so I move those into a private `ConvertPreset`. It keeps a fresh `ConversionContext` for each preset, disposed once that preset is complete. One context for the whole batch might save work when presets refer to the same entities, but whether it is safe to reuse across several resolved results depends on the converter, and I would want to check that first. The one small difference is that no context is created when the preset is missing, which leaves the null result as it is.

The service is registered both as `IPresetService` and as itself, in single-instance form, so code in the assembly can resolve `PresetService` and call the new method directly. The interface is not extended here, so holders of `IPresetService` keep exactly what they have. Adding the member there is a natural follow-up, once any other implementers have been checked.

Tests should request a mix of stored and missing ids and assert the order, the null entries and the count, including a repeated id and an empty sequence. The most important one should verify that `GetProjectContext` is called once for a request with several ids, because that is the guarantee callers gain. Another should modify the source list after the call but before the delegate runs. For `GetPresetAsync`, a stored id should still give its converted preset and an unknown id should still give null.

@@ -1,11 +1,13 @@
 /*
- * Looks up a stored preset by id in the current project's Realm database and converts it to the
- * business-level IPreset model. The project context is resolved through the business context
+ * Looks up stored presets by id, one or several per call, in the current project's Realm database
+ * and converts them to the business-level IPreset model. The project context is resolved through the business context
  * manager on each call. The lookup and the conversion both run inside the delegate handed to the
  * project's realm service, so the Realm object is only read there. An id with no stored preset
  * yields a null result rather than an exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Business.Context.Project;
 using Business.Contract.Manager;
@@ -47,31 +49,57 @@
         public Task<IPreset> GetPresetAsync(string id)
         {
             // The project context is fetched per call, so the preset comes from whichever project
-            // the business context manager currently resolves to.
+            // the business context manager currently resolves to. Use GetPresetsAsync when several
+            // presets have to come from the same project.
             return _projectContextProvider
                 .GetProjectContext(_businessContextManager)
                 .ProjectRealmService
                 .ExecuteInRealmThreadAsync(
                     realm =>
                     {
-                        // A new conversion context is created for each lookup and disposed when
-                        // the delegate returns, on the null path as well.
-                        using (ConversionContext conversionContext = ConversionContext.CreateNew())
-                        {
-                            // Realm's Find returns null when no object has that primary key.
-                            RealmPreset presetDb = realm.Find<RealmPreset>(id);
-                            if (presetDb == null)
-                            {
-                                return null;
-                            }
+                        return ConvertPreset(realm.Find<RealmPreset>(id));
+                    });
+        }
 
-                            // The converter's result is resolved and waited on with .Result, so
-                            // the converted preset is complete before the delegate returns.
-                            IPreset preset = _presetEntityConverter.Convert(presetDb, conversionContext).ResolveAsync().Result;
+        // Returns one entry per requested id, in the same order; an id with no stored preset
+        // gives a null entry. The project context is fetched once for all ids.
+        public Task<IReadOnlyList<IPreset>> GetPresetsAsync(IEnumerable<string> ids)
+        {
+            ids.AssertNotNull(nameof(ids));
 
-                            return preset;
-                        }
+            // Copied up front, so later changes to the caller's collection have no effect.
+            string[] requestedIds = ids.ToArray();
+
+            return _projectContextProvider
+                .GetProjectContext(_businessContextManager)
+                .ProjectRealmService
+                .ExecuteInRealmThreadAsync(
+                    realm =>
+                    {
+                        // ToList runs every lookup and conversion before the delegate returns.
+                        IReadOnlyList<IPreset> presets = requestedIds
+                            .Select(id => ConvertPreset(realm.Find<RealmPreset>(id)))
+                            .ToList();
+
+                        return presets;
                     });
+        }
+
+        // Must be called inside the realm delegate, because it reads the Realm object.
+        private IPreset ConvertPreset(RealmPreset presetDb)
+        {
+            // Realm's Find returns null when no object has the requested primary key.
+            if (presetDb == null)
+            {
+                return null;
+            }
+
+            // Each preset gets its own conversion context. The result is waited on with .Result,
+            // so the preset is complete before the context is disposed.
+            using (ConversionContext conversionContext = ConversionContext.CreateNew())
+            {
+                return _presetEntityConverter.Convert(presetDb, conversionContext).ResolveAsync().Result;
+            }
         }
     }
 }
